On the batter rail total station screen, storing the measured point does nothing when the point has not been measured yet or no station is set. The screen's caller gets no sign of this, so an operator can carry on believing the point was taken. Let the caller find out beforehand whether storing will work, and whether the station or the measurement is what is missing. Storing itself must behave as it does today.

SetMeasuredCoordinate copies the measured raw data and the derived coordinate into BatterRailData, but only inside one four-part condition: a measurement, the shared data, a DataCenter and a current station must all exist. When any of them is absent the method simply ends. It returns void, so the call looks the same whether a point was stored or not. BatterRailData is a private property here, so someone holding only the view cannot use it to see what happened either.

The four parts do not mean the same thing to an operator. A missing measurement is cured by measuring, and a missing station by setting up the instrument. Missing shared data or a missing DataCenter is a matter of how the view was built, and nobody on site can fix that. One yes or no would blur these, so I want an answer with four values: NoData, NoStation, NotMeasured and Ready. A caller can then choose its own message or disable its button, and no message text has to live in this class.

The obvious alternative is to make SetMeasuredCoordinate return the outcome. The tab fragment for the cross-section selection calls it as a plain statement, which would still compile, but the answer would arrive only after the attempt, too late for enabling a button. A changed return type could also break anything that uses the method as a delegate. A read-only property leaves the signature alone and can be asked at any time. SetMeasuredCoordinate should then use that same property as its condition, so the announced state and the actual behaviour cannot drift apart.

The order of the checks matters only when several things are missing. I test the shared data and the DataCenter first, because CurrentStation cannot be read without a DataCenter. The station comes before the measurement: storing needs it in any case, so telling the operator to measure while no station exists would send them to the wrong step first. Ready is reached only when all four parts hold, which is exactly the present condition, so the same cases store and the same cases do not.

Take a view with shared data, a DataCenter and a current station, but TSRawDataMeasured still null. Today SetMeasuredCoordinate skips its body and the caller learns nothing; with the property, MeasuredCoordinateReadiness gives NotMeasured and the method still skips its body. Now take a measurement that is present while CurrentStation is null. Today that is the same silence; afterwards the property gives NoStation. With all four present it gives Ready, and RawData and the coordinate are stored as now.

Ready promises only that the store will be carried out. It says nothing about the quality of the coordinate that GetTargetCoordinate produces, and whether that call can yield an empty result still has to be checked separately. The state is worked out on each read, so it follows a station or a measurement that arrives later. Tests should pin each of the four values, the NoStation answer when station and measurement are both missing, and that nothing is written to the shared data unless the state is Ready.

@@ -3,6 +3,7 @@
  * already has a stakeout coordinate, the constructor clears the data and makes that coordinate the
  * target, with its point name in the title. SetMeasuredCoordinate stores a copy of the measured
  * raw data and the coordinate that DataCenter derives from it in the shared data.
+ * MeasuredCoordinateReadiness tells beforehand whether that will happen, or what is missing.
  */
 using ObveDex.Mobile.Communications;
 using ObveDex.Mobile.Common;
@@ -14,6 +15,37 @@
     {
         /// <summary>法勾配のり摺り合わせ機能のデータを格納したBatterRailDataのForm</summary>
         private BatterRailData BatterRailData { get; set; }
+
+        /// <summary>測定座標を格納できるかどうかの状態</summary>
+        public enum StoreReadiness
+        {
+            /// <summary>BatterRailDataまたはデータセンターがない</summary>
+            NoData,
+            /// <summary>現在の器械点が設定されていない</summary>
+            NoStation,
+            /// <summary>まだ測定されていない</summary>
+            NotMeasured,
+            /// <summary>格納できる</summary>
+            Ready
+        }
+
+        /// <summary>SetMeasuredCoordinateで測定座標を格納できるか、できない場合は何が足りないか</summary>
+        public StoreReadiness MeasuredCoordinateReadiness
+        {
+            get
+            {
+                if ((this.BatterRailData == null) || (this.DataCenter == null))
+                {
+                    return StoreReadiness.NoData;
+                }
+                // The station is reported before the measurement, as it has to be set up first.
+                if (this.DataCenter.CurrentStation == null)
+                {
+                    return StoreReadiness.NoStation;
+                }
+                return (this.TSRawDataMeasured != null) ? StoreReadiness.Ready : StoreReadiness.NotMeasured;
+            }
+        }
 
         /// <summary>
         /// 法勾配のり摺り合わせ機能の測定機能のイニシャライザ
@@ -44,8 +76,8 @@
         public void SetMeasuredCoordinate()
         {
             // Unlike the GNSS view, this also requires a current station in the DataCenter;
-            // without a measurement or a station nothing is stored.
-            if ((this.TSRawDataMeasured != null) && (this.BatterRailData != null) && (this.DataCenter != null) && (this.DataCenter.CurrentStation != null))
+            // nothing is stored unless MeasuredCoordinateReadiness is Ready.
+            if (this.MeasuredCoordinateReadiness == StoreReadiness.Ready)
             {
                 this.BatterRailData.RawData = RawDataTool.GetNewInstance(TSRawDataMeasured);
                 this.BatterRailData.SetMeasuredCoordinate(this.DataCenter.GetTargetCoordinate(TSRawDataMeasured, false));
